When writing an updated customer row fails, the caller's local revision counter and the customer object have already moved to a new revision that no stored row carries. Both should advance only once the row is actually written, so a failed update leaves no trace in memory.

TryUpdate calls customer.UpdateLocalRevision(++localRevision) as soon as the revision check passes, then sets the columns, and only at the end calls record.UpdateChecked(). The increment lands in the caller's variable immediately. If UpdateChecked or any column setter before it throws, the row keeps its old contents while the customer and the counter already claim the new revision. The existing comment even describes this for UpdateChecked.

Take localRevision at 41 and a write that throws. Under the present lines the caller is left with 41 + 1 = 42 and the customer is stamped 42, though no row was saved with that number. Under the new lines 42 lives only in a local value and in the pending record, so the caller still has 41 and the customer keeps whatever local revision it had. When the write succeeds, both versions end the same way: row, customer and counter all at 42, and the method returns true.

I could wrap the write in a try/catch that puts the old values back, but that means calling UpdateLocalRevision a second time with a lower number, and it is not certain that it accepts one. Computing the next number first and publishing it after UpdateChecked needs no undo. The record then has to take its LocalRevision from that number, because customer.LocalRevision is still the old one at that point. After the write I assign the counter before stamping the customer: should the stamping ever throw, the number is already used by a saved row and must not be handed out again.

The one shift in order is that UpdateLocalRevision now runs after the row is saved. It probably just stores the value, but that is worth checking, since a refusal there would now come too late to stop the write. A test should make the write fail with the counter at 41 and assert that the counter and customer.LocalRevision are unchanged, then run a successful update and assert 42 in the row, the customer and the counter.

@@ -468,12 +468,12 @@
 				return false;
 			}
 
-			// Pre-increment: with localRevision at 41, the customer gets 42 and the caller's
-			// variable ends at 42, so successive successful updates get increasing local
-			// revisions. The customer and the counter change before UpdateChecked runs, so if that
-			// call throws, both already carry the new value.
-			customer.UpdateLocalRevision(++localRevision);
-			record.SetInt32(ColumnIndices.LocalRevision, customer.LocalRevision);
+			// With localRevision at 41, the row gets 42, so successive successful updates get
+			// increasing local revisions. The customer and the caller's counter take the new value
+			// only after UpdateChecked completes, so if anything throws before that, both stay as
+			// they were.
+			Int32 nextLocalRevision = localRevision + 1;
+			record.SetInt32(ColumnIndices.LocalRevision, nextLocalRevision);
 			// Timestamp and TimestampId are copied from customer, so the next TryUpdate on this
 			// row compares against this revision.
 			record.SetInt64(ColumnIndices.Timestamp, customer.Timestamp);
@@ -628,8 +628,11 @@
 			record.SetInt32(ColumnIndices.PersonalDataStatus, (int)customer.PersonalDataStatus);
 
 			// UpdateChecked writes the changed row back, and true is returned only after it
-			// completes.
+			// completes. The counter moves first, because the saved row already uses this
+			// revision and it must not be given out again.
 			record.UpdateChecked();
+			localRevision = nextLocalRevision;
+			customer.UpdateLocalRevision(nextLocalRevision);
 			return true;
 		}
 	}
